Axis spacing can repeat a single step, as in "3x7200, 2x6000", but not a run of steps. A grid whose bays alternate, such as 6000, 7200, 6000, 7200, has to be typed out in full, which is slow and easy to miscount. Let a bracketed run be repeated: "2x(6000, 7200)" should give 6000, 7200, 6000, 7200, and repeated single steps should work inside the brackets. The count must stand directly before the bracket. Nested, empty, unopened or unclosed brackets should be refused with a clear message. The 500-step limit still covers the expanded total, and input without brackets behaves as today.

TryParse cuts the text into tokens and handles each one alone. A token may carry a repeat count, held in lap, and once the step has been read into b the loop adds b to buoc lap times. So the only thing that can be repeated is one number. Nothing survives from one token to the next except the growing list, and that is why an alternating bay pattern has no short form.

Typing the natural form today shows it. For "2x(6000, 7200)" the split falls inside the bracket, so the first token is "2x(6000". After the marker is stripped, dau is "(6000", TryDouble refuses it, and the user gets "Không đọc được bước trục: '2x(6000'." The number styles used for reading steps probably never accept a bracket at all, so I take it that no input containing one succeeds now. That makes the syntax free to claim without altering the meaning of anything that works.

I want to keep the token loop rather than write a small recursive parser. Padding the brackets with spaces before the split is enough: "(" stays attached to whatever precedes it, and ")" always stands alone. "2x(6000, 7200)" then becomes "2x(", "6000", "7200", ")". The existing marker handling turns "2x(" into a lap of 2 and a dau of "(", so the count goes through the same reading as any other repeat and needs no second set of rules. Text without brackets passes through the padding unchanged and yields the same tokens as before.

Two local variables carry the group: the position in buoc where it starts, with -1 meaning none is open, and its count. Steps inside the bracket go into the list through the ordinary path, so "2x(2x6000, 7200)" works on its own and gives 6000, 6000, 7200 twice over. At the closing bracket the group is already present once, so I copy that range and append it lapNhom minus one times. With the first example the list holds 6000, 7200 when ")" arrives, and one more copy gives 6000, 7200, 6000, 7200.

I require the count to touch the bracket. If a bare "(" were read as a group repeated once, "2 (6000, 7200)" would quietly become a 2 mm step followed by 6000 and 7200, which is surely not what was meant. With the dauX check a bare bracket falls through to TryDouble and is reported as an unreadable step. Nesting is refused as well; one level covers alternating bays, and a stack would add more machinery than a spacing string deserves.

Size needs care, because a group multiplies whatever is inside it, including steps that are themselves repeated. The total check runs only after the loop, so unbounded copying could build a very long list just to throw it away. I stop copying once buoc holds more than 500 entries. This cannot let a truncated list through, since stopping early means the count already exceeds 500 and the later check rejects it. "250x(6000, 7200)" lands on exactly 500 and passes; "400x(6000, 7200)" stops at 502 and gets the existing message about exceeding 500 steps.

Malformed brackets each need an answer. An empty group and a ")" with no opener are caught at the closing token, a second opener is caught at the opening token, and a group still open when the tokens run out is caught before the total check. The axis grid commands call TryParse and take its message back, so the wording is in Vietnamese like the messages around it. TryDouble stays as it is, because those commands also use it directly for distances and rotation angles, where brackets have no business. The summary on TryParse should describe the group form.

A test should pin the expanded order for a plain group, a group with a repeated step inside, and a group followed by an ordinary step. It should also cover the 500 and 502 boundary, each refused bracket shape including "2 (6000, 7200)", and "3x7200, 2x6000" still giving three steps of 7200 and then two of 6000.

@@ -18,13 +18,24 @@
     /// </summary>
     const string ChuKhongTron = "ABCDEFGHKLMNPRSTUVWXYZ";
 
-    /// <summary>"7200,7200,7200" hoặc "3x7200, 2x6000" → danh sách bước theo thứ tự.</summary>
+    /// <summary>
+    /// "7200,7200,7200" hoặc "3x7200, 2x6000" → danh sách bước theo thứ tự. Nhóm trong ngoặc lặp
+    /// nguyên cụm: "2x(6000, 7200)" → 6000, 7200, 6000, 7200. Số lần lặp phải đứng liền trước
+    /// dấu ngoặc, và nhóm không lồng nhau.
+    /// </summary>
     public static bool TryParse(string? text, out List<double> buoc, out string? loi)
     {
         buoc = new List<double>();
         loi = null;
 
-        var phanTach = (text ?? "").Split(DauTach, StringSplitOptions.RemoveEmptyEntries);
+        // Position in buoc where the open group starts; -1 when no group is open.
+        int dauNhom = -1;
+        int lapNhom = 1;
+
+        // "(" stays attached to the count before it ("2x("), while ")" always becomes a token of
+        // its own, so both brackets may touch the steps next to them.
+        var daTach = (text ?? "").Replace("(", "( ").Replace(")", " ) ");
+        var phanTach = daTach.Split(DauTach, StringSplitOptions.RemoveEmptyEntries);
         if (phanTach.Length == 0)
         {
             loi = "Chưa nhập bước nào.";
@@ -52,6 +63,37 @@
                 dau = dau[(dauX + 1)..].Trim();
             }
 
+            // A bare "(" without a count is not a group; it falls through and is rejected as a step.
+            if (dauX > 0 && dau == "(")
+            {
+                if (dauNhom >= 0)
+                {
+                    loi = "Không được lồng nhóm ngoặc trong nhóm ngoặc khác.";
+                    return false;
+                }
+                dauNhom = buoc.Count;
+                lapNhom = lap;
+                continue;
+            }
+
+            if (dau == ")")
+            {
+                if (dauNhom < 0 || dauNhom == buoc.Count)
+                {
+                    loi = dauNhom < 0
+                        ? "Dấu ')' không có dấu '(' đi trước."
+                        : "Nhóm trong ngoặc chưa có bước nào.";
+                    return false;
+                }
+
+                // The group is already in the list once. Copying stops past 500 steps, where the
+                // total check below rejects the input anyway.
+                var nhom = buoc.GetRange(dauNhom, buoc.Count - dauNhom);
+                for (int i = 1; i < lapNhom && buoc.Count <= 500; i++) buoc.AddRange(nhom);
+                dauNhom = -1;
+                continue;
+            }
+
             if (!TryDouble(dau, out var b))
             {
                 loi = $"Không đọc được bước trục: '{thoThu.Trim()}'.";
@@ -68,6 +110,12 @@
             // Repeated steps are expanded in the order they were entered, so "2x6000, 7200" gives
             // 6000, 6000, 7200.
             for (int i = 0; i < lap; i++) buoc.Add(b);
+        }
+
+        if (dauNhom >= 0)
+        {
+            loi = "Thiếu dấu ')' để đóng nhóm.";
+            return false;
         }
 
         // Chặn tổng số bước quá lớn — gần như chắc chắn gõ nhầm.
